The plan test moves Huber's bar by drag and by the move mode, but afterwards it only asks the server replacement where the reservation is. A plan that keeps drawing the bar at the old table or time passes, and the next step may start from that stale bar. The move mode check also ignores the end time, so a move that shortens or stretches the stay passes too. After each move the test should prove table, start and end on the server and the bar's place in the plan, including in a plan opened anew, whatever culture it runs in.

The test's name promises two things: that the plan places the bar at its table and time, and that it stores a drag and a move mode move. The first promise is checked only once, before anything moves. After the drop on T2 and after the click on T1, the assertions read nothing but the stored reservation. Belegungsplan could save correctly and still leave the bar in T1's row at 19:00, and every line would hold. For a plan moved by hand, that is the fault a user would see first.

There is a second effect in the sequence. The wait after the drop ends as soon as the store has T2, 21:00 and 23:00. The next step finds the bar by its id and raises the context menu on its parent. If the plan has not redrawn by then, that element still belongs to the old drawing, and the callback may hand over the reservation as it was before the drag. Nothing looks at the times in the reservation received, so the move mode could begin from old data unnoticed.

The third gap is in the last assertion. Its comment says the server holds T1 at the same time, but the tuple compares only the table id and the start. Suppose the move mode stored T1 from 21:00 to 22:00: the present check compares t1 and 21:00 with the same two values and passes. With the end included, 23:00 is expected and 22:00 is found, so it fails as it should. The drag assertion already compares all three values, so the move mode check is simply weaker than its neighbour.

I want one statement of what it means for the reservation to stand somewhere, used at the start, after the drag and after the move mode. It compares table id, start and end with the store, requires exactly one row to contain the bar, checks that this row's label begins with the table name, and compares the bar's translate value with the left edge of the start cell. Repeating those lines three times would invite the same drift that left the end time out of one check.

The condition that exactly one row holds the bar matters for a move. Looking only into the target row would accept a plan that draws the bar at T2 and forgets to remove it from T1. Searching all non-header rows for the bar's id catches both the bar that stayed behind and the one drawn twice. The label then ties the single row to the right table, so a bar in the wrong row fails as well.

All of this has to sit inside one WaitForAssertion. The store and the drawing probably do not change at the same instant, and a plain assertion on the bar straight after the store wait would be a race of its own. With both in one block, the attempt is repeated until the server and the plan agree, and only then does the test go on to the context menu. The rows and the bar are looked up again on each attempt, so no element from an earlier rendering is kept.

The reading of pixels needs repair before I lean on it more often. The present lambda returns the left value as text, the first check appends .0px to it, and the drag parses it with the current culture. For a whole value such as 760 this works: the expected text is translate(760.0px and the drag offset is 762. For 760.5 the expected text becomes translate(760.5.0px, which no bar can carry, and a German culture takes the point as a group separator and parses 7605, giving an offset of 7607.

Parsing once with the invariant culture and formatting with one decimal settles both. The value 760 still gives translate(760.0px, so the first check is as strict as today, while 760.5 gives translate(760.5px and a drag offset of 762.5 in any culture. I considered parsing the bar's translate value too and comparing numbers with a tolerance, but that would loosen a check that is exact to the written decimal, and a failure would no longer show the style text itself.

For the context menu I add a direct comparison of the reservation it hands over: Huber's id with 21:00 and 23:00. It belongs immediately after the event, before the move mode starts. If the plan redraws the bar but keeps an outdated object behind it, the position check alone would not notice, whereas this comparison would. It also makes plain which data the move mode starts from.

At the end I open the plan a second time for the same day and ask the same question. The first instance could show the right place only because it shifted its own bar after the click. A new instance has no such memory of the move and has to draw from the reservations it is given. The row lookup works on whichever plan the variable holds, so the same check serves without a second version of it.

What remains to be confirmed by running it is that Belegungsplan redraws after a drop and after a move mode click without help from its page. The existing test implies that it does, since it looks for the bar again after the drag, but it never proves it. If the bar does stay where it was, the failure is a finding about the plan, not a reason to weaken the test. The class summary should mention the redrawing too, as it describes what these tests cover.

@@ -1,4 +1,5 @@
 extern alias basismodul;
+using System.Globalization;
 using Bunit;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.DependencyInjection;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The reservations page's other views against the server replacement: the plan (a bar at its
-/// table and time, moved by drag and by the move mode), the calendar and the table view. A room
+/// table and time, moved by drag and by the move mode and redrawn at its new place each time),
+/// the calendar and the table view. A room
 /// with T1 and T2 and Huber's reservation at T1 from 19:00 are entered first.
 /// </summary>
 public class PlanJobTests : AppTestContext
@@ -51,28 +53,58 @@
         (ResReservation Res, MouseEventArgs, bool, string Role) menu = default;
         var plan = Render<Belegungsplan>(p => p.Add(x => x.Date, Day).Add(x => x.OnShowContextMenu, m => menu = m));
         var rows = () => plan.FindAll(".bp-row").Where(r => !r.ClassList.Contains("bp-header")).ToList();
-        var left = (string style) => style.Split("left:")[1].Split("px")[0].Trim();
+        var barId = $"#bp-res-{huber.Id}";
+
+        // The left edge of a row's cell in pixels, read the same way in every culture.
+        double Left(int row, string time)
+        {
+            var style = rows()[row].QuerySelector($".bp-cell[title='{time}']")!.GetAttribute("style")!;
+            return double.Parse(style.Split("left:")[1].Split("px")[0].Trim(), CultureInfo.InvariantCulture);
+        }
+
+        // Waits until the server holds the reservation at the row's table from start to end, and the
+        // plan draws its bar in that row alone, starting where the start time's cell starts.
+        void AssertStands(int row, string start, string end)
+        {
+            var (tableId, tableName) = row == 0 ? (t1, "T1") : (t2, "T2");
+            plan.WaitForAssertion(() =>
+            {
+                Assert.Equal((tableId, start, end), (Stored.Tables.Single().Id, Stored.StartTime, Stored.EndTime));
+                var holder = Assert.Single(rows(), r => r.QuerySelector(barId) is not null);
+                Assert.StartsWith(tableName, holder.QuerySelector(".bp-label")!.TextContent);
+                var x = Left(row, start).ToString("0.0", CultureInfo.InvariantCulture);
+                Assert.Contains($"translate({x}px", holder.QuerySelector(barId)!.GetAttribute("style"));
+            });
+        }
 
         // The bar stands in T1's row, starting where T1's 19:00 cell starts; "show in plan" scrolls
         // to the bar. With "time in the table cell" on, each cell shows its time.
         plan.WaitForAssertion(() => Assert.Contains("Huber", rows()[0].QuerySelector(".bp-block")!.TextContent));
         Assert.StartsWith("T1", rows()[0].QuerySelector(".bp-label")!.TextContent);
         var cell19 = rows()[0].QuerySelector(".bp-cell[title='19:00']")!;
-        Assert.Contains($"translate({left(cell19.GetAttribute("style")!)}.0px", rows()[0].QuerySelector(".bp-block")!.GetAttribute("style"));
+        AssertStands(0, "19:00", "21:00");
         Assert.Contains("bp-block", plan.Find($"#bp-res-{huber.Id}").ClassList);
         Assert.Equal("19:00", cell19.TextContent);
 
-        // Dragged by its first slot onto T2 at 21:00: the server holds T2, 21:00-23:00.
-        await plan.InvokeAsync(() => plan.Find($"#bp-res-{huber.Id}").ParentElement!.TriggerEventAsync("ondragstart", new DragEventArgs { OffsetX = double.Parse(left(cell19.GetAttribute("style")!)) + 2 }));
+        // Dragged by its first slot onto T2 at 21:00: the server holds T2, 21:00-23:00, and the bar
+        // has left T1's row for T2's before the next step looks for it.
+        var firstSlot = new DragEventArgs { OffsetX = Left(0, "19:00") + 2 };
+        await plan.InvokeAsync(() => plan.Find(barId).ParentElement!.TriggerEventAsync("ondragstart", firstSlot));
         await plan.InvokeAsync(() => rows()[1].QuerySelector(".bp-cell[title='21:00']")!.TriggerEventAsync("ondrop", new DragEventArgs()));
-        plan.WaitForAssertion(() => Assert.Equal((t2, "21:00", "23:00"), (Stored.Tables.Single().Id, Stored.StartTime, Stored.EndTime)));
+        AssertStands(1, "21:00", "23:00");
 
-        // The context menu's "move" and a click on T1: the server holds T1 at the same time.
-        await plan.InvokeAsync(() => plan.Find($"#bp-res-{huber.Id}").ParentElement!.TriggerEventAsync("oncontextmenu", new MouseEventArgs()));
+        // The context menu gets the reservation as the drag left it. Its "move" and a click on T1:
+        // the server holds T1 at the same time, start and end, and the bar is back in T1's row.
+        await plan.InvokeAsync(() => plan.Find(barId).ParentElement!.TriggerEventAsync("oncontextmenu", new MouseEventArgs()));
+        Assert.Equal((huber.Id, "21:00", "23:00"), (menu.Res.Id, menu.Res.StartTime, menu.Res.EndTime));
         await plan.InvokeAsync(() => plan.Instance.StartMoveMode(menu.Res, null, menu.Role));
         Assert.Contains("Huber", plan.Find(".bp-movebar").TextContent);
         await plan.InvokeAsync(() => rows()[0].QuerySelector(".bp-cell[title='21:00']")!.ClickAsync(new MouseEventArgs()));
-        plan.WaitForAssertion(() => Assert.Equal((t1, "21:00"), (Stored.Tables.Single().Id, Stored.StartTime)));
+        AssertStands(0, "21:00", "23:00");
+
+        // A plan opened anew, which took no part in the moves, draws the bar at the same place.
+        plan = Render<Belegungsplan>(p => p.Add(x => x.Date, Day));
+        AssertStands(0, "21:00", "23:00");
     }
 
     [Fact]
